Opening the world map stops a building's sound, but a building that becomes active while the map is still open starts sounding anyway, so the map is only quiet until the next state change. A building should stay quiet for as long as the map is open, then sound on closing if it is active at that moment. Some buildings should be heard over the map, so let designers choose that per building, with silence as the default. Disabling a building should still post its deactivate sound, and a building enabled while the map is already open may behave as it does today.

The present code treats the world map as a moment and not as a period. OnOpenWorldMap sets m_state to false and calls Stop on the activate event, and that is all it does. Nothing remembers that the map is open afterwards, so the very next SetState(true) is handled like any other change: the flag is false, the argument is true, and the activate event is posted under the map.

That next call is easy to come by. Subclasses pass their answer through SetState, and the header says CheckActiveState also runs on Init, so a building initialised or switched on while the player looks at the map can become audible. The solar panel and wind turbine controllers both call SetState(currentState) from CheckActiveState, so they share this path. The result depends on timing: a building active before the map opened is silent, while one that became active a second later is not.

The missing piece is a flag that says the map is currently muting this component. I keep it apart from m_state, because the two answer different questions. m_state means that the activate event is the last one posted and has not been stopped; the new one means that requests should not reach Wwise for now. Overloading m_state would break the comparison in SetState, which relies on it reflecting what was really posted.

The check belongs at the top of SetState. I could ask each subclass to test for the map in its own handlers, but then every present and future subclass has to remember it, and SetState is already the place where their answers meet. Placing it before the m_state comparison matters as well: the call returns without touching m_state, which stays false from the opening, so the first true answer after closing is still seen as a change.

I also considered storing the last requested value during the map and replaying it on closing. The code already offers something better: CLOSE_WORLDMAP is bound to CheckActiveState, which asks the subclass for the current answer. A stored value would be a second source of truth that could go stale. So closing only needs to lift the mute and then make that same call, in that order; the other way round, SetState would swallow the answer and the building would stay silent.

Take a building that is inactive when the map opens and activates during it, with the map closing later. Under the present lines, opening leaves m_state false, SetState(true) posts the activate event while the map is up, and the check on closing passes true again and posts nothing. Under the new lines, SetState(true) returns early and m_state stays false; on closing the mute is lifted, CheckActiveState passes true, and the activate event is posted once, at the moment the player returns.

Now take a building that is active beforehand and switches off during the map. Opening stops it and clears m_state, and SetState(false) posts nothing, today because false equals false and in future because of the mute. On closing, the check answers false and again nothing is posted. That outcome is the same before and after, which is right: the sound was already cut, so a late shutdown sound would be odd.

For buildings that should be heard over the map, a serialized bool on the component fits next to the two serialized events, since it is a choice made per prefab. When it is set, OnOpenWorldMap returns before doing anything, so the sound is neither stopped nor forgotten and state changes keep posting as they occur. On closing, CheckActiveState then usually repeats the state already held and SetState ignores it, so the activate event is not doubled. The bool defaults to false, so existing prefabs keep being stopped when the map opens.

OnDisable needs care, because it removes the map listeners. A component disabled during the map never hears the closing, and if the mute survived, it would be stuck silent after being enabled again. I therefore clear the mute there. The cost is that a component enabled while the map is already open does not know about it and can sound, as it can today. I accept that, since one early sound is milder than a building that stays mute until the next map visit. The deactivate event posted in OnDisable goes straight to the event and not through SetState, so it is unaffected.

The listener pairs have to stay matched. OnEnable and OnDisable both name CheckActiveState for CLOSE_WORLDMAP, so both must switch to the new handler together; changing only one would probably leave a stale subscription behind. The handler takes no arguments and returns nothing, just like OnOpenWorldMap, so it should suit the same AddListener call. The comments that describe when the flag is cleared also need to mention the mute and the exception.

A test should use a small subclass whose answer can be set by hand and observe which events are posted. It should pin down that activation during the map posts nothing until closing and then exactly once, that switching on and off again during the map posts nothing at all, and that a component disabled during the map responds to SetState(true) after being enabled again. With the option set, it should confirm that opening does not stop the sound, that a change during the map is posted straight away, and that closing adds no second activation.

@@ -2,8 +2,9 @@
  * Plays a building's activate and deactivate Wwise events on its GameObject. Subclasses judge
  * whether it should sound in CheckActiveState and the two handlers, then pass the answer to
  * SetState, which keeps a flag and posts only when that flag changes. CheckActiveState runs on
- * Start, on Init and when the world map closes. Opening the map or disabling the component clears
- * the flag.
+ * Start, on Init and when the world map closes. Disabling the component clears the flag. Opening
+ * the map clears it too and mutes the building until the map closes, unless the building is set
+ * to play over the world map.
  */
 using AK.Wwise;
 
@@ -23,8 +24,16 @@
         [SerializeField]
         private AK.Wwise.Event m_deactiveSoundEvent;
 
+        [SerializeField]
+        [Tooltip("Keep this building audible while the world map is open.")]
+        private bool m_playOverWorldMap = false;
+
         private Entity m_buildingEntity;
         private bool   m_state;
+
+        // True from the opening of the world map until it closes. Never set when
+        // m_playOverWorldMap is on.
+        private bool   m_isMutedByWorldMap;
 
         protected Entity BuildingEntity => m_buildingEntity;
         
@@ -46,7 +55,7 @@
             EventBus.WithContext(gameObject).AddListener(BuildingEvents.ON_BUILDING_DEACTIVATED, OnDeactivated);
             
             EventBus.AddListener(UIEvents.OPEN_WORLDMAP, OnOpenWorldMap);
-            EventBus.AddListener(UIEvents.CLOSE_WORLDMAP, CheckActiveState);
+            EventBus.AddListener(UIEvents.CLOSE_WORLDMAP, OnCloseWorldMap);
         }
 
         void Start()
@@ -60,20 +69,38 @@
             EventBus.WithContext(gameObject).RemoveListener(BuildingEvents.ON_BUILDING_DEACTIVATED, OnDeactivated);
             
             EventBus.RemoveListener(UIEvents.OPEN_WORLDMAP, OnOpenWorldMap);
-            EventBus.RemoveListener(UIEvents.CLOSE_WORLDMAP, CheckActiveState);
+            EventBus.RemoveListener(UIEvents.CLOSE_WORLDMAP, OnCloseWorldMap);
+
+            // The map may close while this component is disabled and not listening, so the mute
+            // must not outlive the subscription.
+            m_isMutedByWorldMap = false;
             
             m_deactiveSoundEvent.Post(gameObject);
             m_state = false;
         }
 
         /// <summary>
-        /// Clears the flag without posting the deactivate event. When the map later closes and
-        /// CheckActiveState reports true, SetState sees a change and posts activation again.
+        /// Mutes the building and clears the flag without posting the deactivate event. When the
+        /// map later closes and CheckActiveState reports true, SetState sees a change and posts
+        /// activation again. A building that plays over the world map is left as it is.
         /// </summary>
         private void OnOpenWorldMap()
         {
+            if (m_playOverWorldMap) return;
+
+            m_isMutedByWorldMap = true;
             m_state = false;
             m_activateSoundEvent.Stop(gameObject);
+        }
+
+        /// <summary>
+        /// Lifts the mute before asking for the current state, because SetState ignores every
+        /// answer while the mute is on.
+        /// </summary>
+        private void OnCloseWorldMap()
+        {
+            m_isMutedByWorldMap = false;
+            CheckActiveState();
         }
 
         public void Init(EntityManager        entityManager,
@@ -83,8 +110,16 @@
             CheckActiveState();
         }
 
+        /// <summary>
+        /// Posts the matching event when the state changes. Calls made while the world map mutes
+        /// the building are dropped; CheckActiveState supplies the current state on closing.
+        /// </summary>
         protected void SetState(bool active)
         {
+            // m_state stays false during the mute, so an active building counts as a change
+            // once the map has closed.
+            if (m_isMutedByWorldMap) return;
+
             // Repeated states post nothing: two SetState(true) calls in a row post the activate
             // event once.
             if (m_state == active) return;
